Choosing deities is unforgiving. The moment a selection is accepted the swap is gone, and a player who confirmed the wrong deity has no way back until another swap is granted. Let the most recent selection be taken back, which restores the earlier deities and returns the swap it cost. The UI needs to know when this is possible and be told when that changes, and the game needs a way to make a selection final. A new swap, a reset or a load must also end the chance. Saved data keeps its present shape, and existing callers keep working unchanged.

SetActiveDeities is where the loss happens. Once it gets past the CanSwap check it sets CanSwap to false, overwrites SelectedDeities with a copy of the incoming list and raises OnSelectedDeitiesChanged. The list that was there before is simply dropped, so nothing in the class could restore it even if a caller wanted to. A misclick therefore costs exactly as much as a deliberate choice.

Take a concrete case: SelectedDeities holds 4, TotalDeities is 1 and CanSwap is true. The player confirms 7 by mistake. Today CanSwap becomes false and the selection becomes 7; a second call with 4 returns at the CanSwap check and does nothing. With the new behaviour the first call ends in the same state, but the list holding 4 is remembered and CanUndo is true. UndoSelection then puts 4 back, sets CanSwap to true and raises OnSelectedDeitiesChanged with 4 as the active deity.

A caller could try to build this itself by keeping the old list and assigning SelectedDeities and CanSwap directly, since both are publicly writable. That would leave each screen to raise the selection event on its own and to guess whether its remembered list is still relevant. The shrine overlay passes its chosen list to SetActiveDeities, and probably that screen is where an undo button would go, but the rule about when an undo is legitimate belongs next to the swap it refunds.

I keep a single step, not a history. An accepted selection needs CanSwap to be true, and once it is accepted CanSwap is false, so there can only ever be one selection waiting to be undone per swap. A reference to the replaced list is enough, with null meaning there is nothing to undo. No copy is needed there, because SetActiveDeities installs a fresh list and does not modify the old one. An empty previous selection is still a valid list, so undoing the very first pick correctly returns to no deities at all.

The chance to undo has to end at the right moments. If a new swap arrives after a pick, the player can already choose again, and an undo would set CanSwap to true when it is true already, so there is no second swap for it to refund. I put that rule in the CanSwap setter: assigning true makes the pending selection final. That covers the tier grants mentioned in the header as well as any outside assignment, without repeating the call wherever a swap is granted. It also keeps a simple invariant, that an undo is only pending while no swap is available.

The setter does not cover loading. Saved data may carry a false CanSwap, or lack the key altogether, and the remembered list would then belong to a different run. LoadSavableData therefore finalises the selection before it reads anything. The remembered list itself is not saved: adding a key would widen the stored format for a short-lived convenience, and treating a loaded selection as final is easy to explain. The header comment claims that every field makes the round trip, so it has to name this exception.

There is one risk I cannot settle inside this class. Without an explicit end, a player could pick, play on with the new deities, and take the choice back much later. ConfirmSelection exists for that: whoever offers the undo should call it once the choice takes effect. Where that belongs, perhaps when the shrine closes, still has to be checked on the UI side. Until something calls UndoSelection, players see no difference.

Notifications follow the pattern of the existing Action fields. OnChangeCanUndo carries a bool and, unlike OnChangeCanSwap, fires only when the value really changes, because ConfirmSelection returns early when nothing is pending. In UndoSelection I restore the list before touching CanSwap, so a listener reacting to the returned swap already reads the restored deities. The setter then clears the pending state, and OnSelectedDeitiesChanged comes last, as it does in SetActiveDeities. Reset's summary says only the CanSwap change is heard, which stops being true when an undo is pending, so that sentence changes too.

Existing listeners keep what they have: SetActiveDeities still raises the swap change first and the selection change last, with the same arguments. The undo notification sits between them. DEBUGPrint gains one line for CanUndo, since a refunded swap would otherwise be puzzling to follow in the log.

A test should pin down the 4 and 7 case, including that a second UndoSelection does nothing and leaves CanSwap true. It should also show that after a pick, assigning true to CanSwap, calling ConfirmSelection, or loading an empty JObject each leaves CanUndo false and the new selection in place. Last, with a total of 1 and a previous list of 4 and 5, an undo should restore both entries while the event reports only 4, because the active part is still cut to the current total.

@@ -2,8 +2,9 @@
  * Static store for the mythic deity choice: the selected deity ids, how many of them count as
  * active, whether a swap is allowed and two one-time freebies. UpdateTotalDeities sets the active
  * count and grants a swap the first time synergy reaches 1 or 2. SetActiveDeities spends that
- * swap. Listeners learn of changes through the three Action fields. GetSavableData and
- * LoadSavableData round-trip every field through a JObject keyed by the field names.
+ * swap, and UndoSelection takes the last selection back and returns it. Listeners learn of
+ * changes through the four Action fields. GetSavableData and LoadSavableData round-trip every
+ * field except the pending undo through a JObject keyed by the field names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +27,33 @@
         set
         {
             canSwap = value;
+            // With a swap at hand there is nothing left to refund, so a pending undo ends here.
+            if (canSwap) ConfirmSelection();
             OnChangeCanSwap?.Invoke(canSwap);
+        }
+    }
+
+    // The selection replaced by the last SetActiveDeities, or null when there is nothing to undo.
+    private static List<int> previousDeities = null;
+
+    public static bool CanUndo {
+        get
+        {
+            return previousDeities != null;
         }
     }
 
     public static System.Action<List<int>> OnSelectedDeitiesChanged;
     public static System.Action<int> OnTotalDeitiesChanged;
     public static System.Action<bool> OnChangeCanSwap;
+    // Raised only when the value really changes.
+    public static System.Action<bool> OnChangeCanUndo;
     
     public static void DEBUGPrint()
     {
         Debug.Log("TotalDeities " + TotalDeities);
         Debug.Log("CanSwap " + CanSwap);
+        Debug.Log("CanUndo " + CanUndo);
 
         string aux = "";
         SelectedDeities.ForEach(x =>
@@ -86,14 +102,44 @@
         if (!CanSwap) return;
 
         CanSwap = false;
+        // The replaced selection is kept, so that UndoSelection can bring it back.
+        previousDeities = SelectedDeities;
         // The incoming list is copied, so later changes by the caller do not alter the stored
         // selection.
         SelectedDeities = new List<int>(newDeities);
+        OnChangeCanUndo?.Invoke(true);
         OnSelectedDeitiesChanged?.Invoke(GetActiveDeities());
     }
 
     /// <summary>
-    /// Listeners hear only the CanSwap change here. The total and selection events are not raised.
+    /// Takes back the last accepted selection and returns the swap it used. Does nothing when
+    /// there is no selection to undo.
+    /// </summary>
+    public static void UndoSelection()
+    {
+        if (!CanUndo) return;
+
+        // The selection is restored first, so CanSwap listeners already see the old deities.
+        SelectedDeities = previousDeities;
+        // Setting the swap also clears the pending undo.
+        CanSwap = true;
+        OnSelectedDeitiesChanged?.Invoke(GetActiveDeities());
+    }
+
+    /// <summary>
+    /// Makes the last selection final. Call this once the choice has taken effect.
+    /// </summary>
+    public static void ConfirmSelection()
+    {
+        if (!CanUndo) return;
+
+        previousDeities = null;
+        OnChangeCanUndo?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Listeners hear the CanSwap change here, and the CanUndo change if an undo was pending. The
+    /// total and selection events are not raised.
     /// </summary>
     public static void Reset()
     {
@@ -111,10 +157,12 @@
 
     /// <summary>
     /// Keys that are absent keep their current values. CanSwap is set through its property, so its
-    /// listeners are notified.
+    /// listeners are notified. A pending undo is dropped, whatever the data holds.
     /// </summary>
     public static void LoadSavableData(JObject data)
     {
+        ConfirmSelection();
+
         if (data.TryGetValue(nameof(TotalDeities), out var totalDei))
             TotalDeities = (int)totalDei;
 
